When a capture holds the tester's RP packet but no configuration packet, or no relax phase ahead of power transfer, the TD_8_2_18 report shows only the configuration sub-result. The RP packet and T_terminate sub-results are silently dropped, although neither the packet nor its timing depends on finding the configuration packet. Please report all three sub-results in that situation. The packet order cannot be confirmed there, so the RP sub-result must ask for a rerun unless it already fails, and such a run must never come out as a pass. A failed T_terminate may now fail the case.

The validation has three sub-results. qITest1 covers the RP packet's mode and its position right after the configuration packet, qITest2 covers T_terminate after the RP packet, and qITest3 covers the configuration packet itself. They read as independent findings, but the nesting makes the first two depend on the third.

Two branches show this. When no configuration packet turns up in the relax phase, only qITest3 is added, with FailedPing and "Tester unable to send CFG packet, verify the set up and rerun." The comment there admits that VerifyRPP has already set qITest1, yet the value is thrown away. When no relax phase precedes power transfer, the same happens with "BSUT unable to enter configuration phase, Verify the setup and rerun".

The timing code needs none of what is missing. It searches FWassersionMsgs for an Interface_Cfg entry that starts after Illegal_pkt, then falls back to the first EOI in qIMsgs after Illegal_pkt, and fails if neither exists. Its inputs are the captured lists and the RP packet. The configuration packet plays no part, so losing the measurement is an accident of where the code sits.

Take a capture where the RP packet has a dStartTime of 5000, an EOI follows at 5020, no Interface_Cfg assertion exists, and the configuration packet is absent. Today the operator gets one FailedPing sub-result about the CFG packet and nothing else. With the new behaviour qITest1 appears with FailedPing, or with FAIL if VerifyRPP already failed it. qITest2 then carries whatever GetT_terminate makes of 5020 against 5000, and qITest3 appears with the same CFG text as before.

Now take the same capture without the EOI. Today the report is identical, so a base that never detached looks just like a badly placed coil. With the new behaviour qITest2 is FAIL with "BSUT failed to detach, Tterminate > 28ms". That is the information worth having, and it is why I want the measurement on these paths rather than only a remark that it was skipped.

To get there I move the timing decision into a private method, MeasureTterminate, that the complete path and the incomplete one both call. Copying the three-way choice into each branch would be quicker, but then three copies of the assertion-before-EOI preference could drift apart. The comparisons stay strict, so an assertion or EOI that starts at exactly the RP packet's time is still ignored, and the complete path still adds qITest2 once, just before the configuration check.

The two incomplete branches differ only in the text for qITest3, so they share a second method, ReportWithoutCfg, which takes that text as a parameter. Keeping the strings at the call sites leaves each branch saying plainly what went wrong, and both messages stay word for word as they are. The sub-results are added in the order 1, 2, 3, which matches the complete path.

An alternative is to flatten the whole method, looking up the configuration packet first and then running three separate checks. It would read better in the end, but it would disturb the mode and order checks on the path that already works, for no gain in this task. Two helpers and two short calls give the same report with far less to re-verify on the bench.

qITest1 needs care. Its meaning includes that the RP packet directly follows the configuration packet, and without that packet the claim cannot be checked. Leaving a PASS from VerifyRPP in place would overstate what is known, so I lower anything that is not FAIL to FailedPing and say in the description that the order was not checked. I assign TestResult directly because UpdateTestResult probably does not replace an earlier PASS with FailedPing. A FAIL stays, since a wrong packet is wrong whatever came before it.

The overall verdict is the other risk. I have to assume that AddTest with true folds each sub-result into the parent, and if the folding ranks PASS above FailedPing, a good T_terminate could lift an incomplete run to PASS. Today these branches contribute only a FailedPing. So after the third sub-result is added, the helper checks the parent and puts a PASS back to FailedPing. If the folding already ranks the other way, the check simply never fires.

A parent FAIL is deliberately left alone. That is the one visible shift in outcome: a run that ends in FailedPing today can end in FAIL when VerifyRPP rejected the packet or the base did not detach in time. I think that is right, because both findings rest on the RP packet, which was captured, and a rerun request would hide them. How a FAIL sub-result reaches the parent still depends on AddTest, so that is worth confirming.

One small cost is that qITest3 is now added after the timing helper has run on these paths. If GetT_terminate or GetT_terminatefromCoilVtg throws, the configuration message is lost, whereas today it is added straight away. The complete path already has that ordering, with the configuration packet checked last, and both helpers get the same kinds of arguments as there, so I prefer the consistent order over a special one.

The class name has to stay, because an enum in another file has a member of exactly the same name, and the program probably ties the two together. Both new methods are private, and the signature of the validation method does not change, so nothing outside needs to adapt. The header comment should also say that the first two results survive a missing configuration packet, and the summary on the validation method gets the same remark, since the number of reported sub-results is what a reader of the report notices.

Tests should feed captures with an RP packet and no configuration packet, once with a relax phase and once without. Both should give three sub-results in order, with qITest1 at FailedPing after a good VerifyRPP and qITest3 carrying the existing text for its branch. With a prompt EOI the parent must not be PASS, and with neither an assertion nor an EOI qITest2 must be FAIL. A capture holding both an assertion and an EOI should still be timed from the assertion, and a complete capture should give the same three results as today.

@@ -4,8 +4,10 @@
  * bytes, runs the place-and-remove coil sequence and stores the captured traffic. ValidateTest
  * reports three sub-results. qITest1 covers the RP packet's mode and whether it directly follows
  * the configuration packet, qITest2 covers T_terminate after that packet, and qITest3 covers the
- * configuration packet found in the preceding relax phase. Without a power-transfer phase,
- * validation falls back to a generic illegal-packet termination check.
+ * configuration packet found in the preceding relax phase. If the RP packet is captured but the
+ * configuration packet is not, qITest1 and qITest2 are still reported along with qITest3.
+ * Without a power-transfer phase, validation falls back to a generic illegal-packet termination
+ * check.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -107,6 +109,8 @@
 
         /// <summary>
         /// Validate the data on test results.
+        /// Once the RP packet is found, its own check and T_terminate are reported even if the
+        /// configuration packet is missing.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -177,34 +181,9 @@
                                     qITest.AddTest(qITest1, true);
                                 }
 
-                                // Timing starts at the RP packet: the first Interface_Cfg
-                                // assertion after it is measured from coil voltage.
-                                AssersionMsg intf_pkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Interface_Cfg && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (intf_pkt != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, intf_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // Without an assertion, the first EOI after the RP packet is
-                                    // taken from the whole message list, not from a specific
-                                    // phase.
-                                    QIMsg eoi = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.EOI && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (eoi != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qITest2, eoi, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // With no assertion and no EOI the base is treated as
-                                        // never detaching, and qITest2 fails.
-                                        qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                      qITest2.UpdateTestResult(TestResult.FAIL);
-
-                                    }
-                                }
-                                // qITest2 is added once here, whichever of the three branches set
+                                // qITest2 is added once here, whichever way MeasureTterminate set
                                 // it.
+                                MeasureTterminate(qITest2, qIvalidationhelper, Illegal_pkt);
                                 qITest.AddTest(qITest2, true);
 
                                 // The configuration packet is checked last, using the same -1, -1,
@@ -216,20 +195,18 @@
                             }
                             else
                             {
-                                // Only qITest3 is added on this path, although VerifyRPP already
-                                // set qITest1.
-                                qITest3.UpdateTestResult(TestResult.FailedPing);
-                                qITest3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITest3, true);
+                                // VerifyRPP already set qITest1, and T_terminate needs only the RP
+                                // packet, so all three sub-results are reported.
+                                ReportWithoutCfg(qITest, qITest1, qITest2, qITest3, qIvalidationhelper, Illegal_pkt,
+                                    "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            // No relax phase precedes the power-transfer phase, so only qITest3 is
-                            // reported.
-                            qITest3.UpdateTestResult(TestResult.FailedPing);
-                            qITest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITest3, true);
+                            // No relax phase precedes the power-transfer phase, but the RP packet
+                            // can still be judged.
+                            ReportWithoutCfg(qITest, qITest1, qITest2, qITest3, qIvalidationhelper, Illegal_pkt,
+                                "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
@@ -259,6 +236,61 @@
             return flag;
         }
         /// <summary>
+        /// Measures T_terminate from the RP packet and sets the result on qITest2.
+        /// </summary>
+        private void MeasureTterminate(QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // Timing starts at the RP packet: the first Interface_Cfg assertion after it is
+            // measured from coil voltage.
+            AssersionMsg intf_pkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Interface_Cfg && x.dStartTime > Illegal_pkt.dStartTime);
+            if (intf_pkt != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, intf_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Without an assertion, the first EOI after the RP packet is taken from the whole
+            // message list, not from a specific phase.
+            QIMsg eoi = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.EOI && x.dStartTime > Illegal_pkt.dStartTime);
+            if (eoi != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITest2, eoi, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // With no assertion and no EOI the base is treated as never detaching, and
+                // qITest2 fails.
+                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Reports all three sub-results when the RP packet has no configuration packet before it.
+        /// </summary>
+        private void ReportWithoutCfg(QITestResult qITest, QITestResult qITest1, QITestResult qITest2, QITestResult qITest3,
+            QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, string strCfgDesc)
+        {
+            // The packet order is unknown here, so qITest1 cannot pass. Set directly, as
+            // UpdateTestResult would keep the PASS from VerifyRPP.
+            if (qITest1.TestResult != TestResult.FAIL)
+                qITest1.TestResult = TestResult.FailedPing;
+            qITest1.UpdateTestDesc("RP packet order could not be checked without CFG packet, Verify the setup and rerun");
+            qITest.AddTest(qITest1, true);
+
+            MeasureTterminate(qITest2, qIvalidationhelper, Illegal_pkt);
+            qITest.AddTest(qITest2, true);
+
+            qITest3.UpdateTestResult(TestResult.FailedPing);
+            qITest3.UpdateTestDesc(strCfgDesc);
+            qITest.AddTest(qITest3, true);
+
+            // A good T_terminate must not turn a run without a configuration packet into a PASS.
+            if (qITest.TestResult == TestResult.PASS)
+                qITest.TestResult = TestResult.FailedPing;
+        }
+
+        /// <summary>
         /// Add test case specific status message for user control
         /// </summary>
         /// <returns></returns>
